In the node parameters panel, the design value, control mode, brake and shortest-path handlers each start with the same check that skips changes while the panel fills its controls. That copied guard makes each handler longer than it needs to be. A new handler could also omit it and write the panel's own fill back to the node. The guard should live in one place, with behaviour unchanged.

OnAwake wires five controls. Four of them, the design value field, the control dropdown, the brake toggle and the shortest-path toggle, open their delegates with the same four lines: if IsResetMode is set, return. Only then do they do their real work. Each delegate repeats the guard, so each body is about twice as long as its logic. Whether a handler respects the fill phase depends on someone copying that block correctly. InitUI sets IsResetMode, assigns text, value and isOn, then clears the flag, so all four guards protect against the same thing.

I want a small private generic method that takes a UnityAction<T> and returns a UnityAction<T>. The returned action checks IsResetMode when it is invoked and calls the wrapped handler only when the flag is clear. It must read the flag at call time, not when the wrapper is built. At build time, in OnAwake, the flag is simply false. The four listeners then become the wrapper around a delegate that holds only the real logic. The string, int and bool events all derive from UnityEvent<T>, and T is inferred from the explicitly typed anonymous methods, so no type arguments are needed at the call sites.

I leave the scale field's listener as it is. While IsResetMode is set it does not just return; it first resets its validation visual to valid. Putting it through the wrapper would lose that. I also considered one listener that does the guard and switches on the sender, but the controls have different argument types, so a generic wrapper fits better. The listeners are never removed anywhere in the panel, so the wrapper instances not matching the inner delegates for RemoveListener does not matter. The "init inputs event" comment gains a note that these handlers ignore programmatic fills, and the helper gets a summary saying the same.

Behaviour must stay identical. Suppose the user types "12" into the design value field while IsResetMode is false. Today the guard passes, "12" parses, DesignTimeValue becomes 12 and OnHomePosValueChanged is raised. With the wrapper the flag is read as false, the inner delegate runs, and the same happens. During InitUI, the assignment DesignValueInputField.text = "3" fires onValueChanged with IsResetMode true. Today the handler returns at once, and with the wrapper the inner delegate is never called, so the node keeps its value and no event fires. Likewise, setting HasBrakeToggle.isOn during the fill leaves Node.AxisParameters.HasBrake untouched in both versions.

A test should select a node, let InitUI finish, and confirm that no handler wrote to the node and that OnHomePosValueChanged did not fire. It should then change each of the four controls by hand and confirm that the node receives the value. The scale field should still show as valid after the fill.

@@ -158,14 +158,9 @@
         // The validation visual is looked up once and captured by the scale handler.
         var scaleFieldValidVis = ScaleStepsInputField.GetComponent<InputFieldValidationVis>();
 
-        // init inputs event
-        DesignValueInputField.onValueChanged.AddListener(delegate (string value)
-        {
-            if (IsResetMode)
-            {
-                return;
-            }
-
+        // init inputs event; these handlers ignore changes made while IsResetMode is set
+        DesignValueInputField.onValueChanged.AddListener(SkipInResetMode(delegate (string value)
+        {
             // Text that fails to parse, or a node with no movable connection, leaves the stored
             // value unchanged and raises no event.
             if (MovableConnection.TryGetNodeBaseMovableConnection(Node, out var movableConnection) && MathUtils.ParseStrToFloat(value, out var outNumber))
@@ -173,38 +168,23 @@
                 movableConnection.DesignTimeValue = outNumber;
                 OnHomePosValueChanged?.Invoke();
             }
-        });
-
-        ControlDropdown.onValueChanged.AddListener(delegate (int value)
-        {
-            if (IsResetMode)
-            {
-                return;
-            }
-
+        }));
+
+        ControlDropdown.onValueChanged.AddListener(SkipInResetMode(delegate (int value)
+        {
             // The option index becomes the enum value directly.
             Node.AxisParameters.Control = (AxisControl)value;
-        });
-
-        HasBrakeToggle.onValueChanged.AddListener(delegate (bool value)
-        {
-            if (IsResetMode)
-            {
-                return;
-            }
-
+        }));
+
+        HasBrakeToggle.onValueChanged.AddListener(SkipInResetMode(delegate (bool value)
+        {
             Node.AxisParameters.HasBrake = value;
-        });
-
-        ShortestPathRotation.onValueChanged.AddListener(delegate (bool value)
-        {
-            if (IsResetMode)
-            {
-                return;
-            }
-
+        }));
+
+        ShortestPathRotation.onValueChanged.AddListener(SkipInResetMode(delegate (bool value)
+        {
             Node.AxisParameters.SupportShortestPathRotation = value;
-        });
+        }));
 
         ScaleStepsInputField.onValueChanged.AddListener(delegate (string value)
         {
@@ -243,4 +223,21 @@
     {
         OnStartHomePosEdit?.Invoke();
     }
+
+    /// <summary>
+    /// Wraps a control handler so it does nothing while InitUI fills the controls; the flag is
+    /// read each time the handler is invoked.
+    /// </summary>
+    private UnityAction<T> SkipInResetMode<T>(UnityAction<T> handler)
+    {
+        return delegate (T value)
+        {
+            if (IsResetMode)
+            {
+                return;
+            }
+
+            handler(value);
+        };
+    }
 }
